Tests that move from one page to another have to dig the link's href out of the HTML with their own regular expression and hand it to Get. That is clumsy, and it is not what a click does. Get resolves a relative path against the site root rather than against the current page, and the href is passed on still HTML-encoded, so an `&amp;` in a query string goes to the server literally.

The browser should be able to follow a link named by its id or its visible text, the way a user clicks it. It should also be able to report where a link points without navigating. A missing link should fail with a useful message.

Browser has two ways to move today. Get takes a path: anything starting with "http" is used unchanged, and everything else goes through site.Url. Post submits the page's form. There is no notion of a link. A test that wants to click one, as the console job test does for IncidentTypes, matches `id="IncidentTypes" href="([^"]*)"` itself and passes the captured group to Get.

That route has three faults.

First, the captured href is raw HTML attribute text. Post already knows that attribute values need decoding, since it runs HttpUtility.HtmlDecode on the form action, and Fields decodes every value it reads. A link is handed over without that step. Take a hypothetical href of `Page.aspx?a=1&amp;b=2`. Get requests `http://127.0.0.1:<port>/Page.aspx?a=1&amp;b=2`, so the server sees a parameter named `amp;b` instead of `b`.

Second, a relative href is resolved against the site root, because Url only trims a leading slash and prefixes the root. A browser resolves it against the page the link sits on. Post does this correctly, with `new Uri(new Uri(Address), ...)`. For pages at the root the two agree. For a link like `Other.aspx` on a page under a subdirectory, Get goes to `/Other.aspx` where a browser would go to `/Sub/Other.aspx`.

Third, when the regex does not match, Groups[1].Value is the empty string. Get("") then quietly loads the site root and the test fails later with a confusing assertion, or not at all.

I want Browser to click links itself. Follow(idOrText) finds the anchor, decodes its href, resolves it against Address and sends a GET through Send. Send already follows redirects and sets Html and Address, so Follow inherits both. Href(idOrText) does the same lookup and resolution but returns the absolute URL without leaving the page. That lets a test check a link's target while staying on the page it is inspecting.

Both rest on Links(), which reads every `<a ...>...</a>` on the page into a small Link record holding the id, the text and the decoded href. Reading all links once and then choosing among them gives me what I need for the failure message: when nothing matches, the assertion lists the ids, or the texts where there is no id, of the links the page actually has.

Anchors are matched with `<a\b([^>]*)>(.*?)</a>`, Singleline and IgnoreCase, mirroring the textarea and select patterns in Fields. The `\b` keeps `<abbr>` out. The attribute group keeps its leading whitespace, which matters because Attr requires `\s` before the attribute name, exactly as the textarea path already relies on. An anchor without an href, such as a bare `<a name=...>` target, is skipped because it cannot be clicked. The same goes for an unquoted href, since Attr only recognises quoted values. I state that in the Links comment rather than widening Attr, which Fields also depends on.

Lookup by id is tried before lookup by text. For ids I reuse the convention TestHelpers.Row already uses for grids: the name may carry a `_ctl<N>_` prefix. So Follow("IncidentTypes") matches both `IncidentTypes` and `_ctl0_IncidentTypes`. The id must otherwise match whole, anchored with `^` and `$`, so that "Types" does not catch "IncidentTypes".

Text is compared after stripping inner tags, HTML-decoding and trimming. The visible label of `<a href="x"><span>Incident &amp; types</span></a>` is therefore "Incident & types", which is what a test author would type. In both cases the first match in page order wins, the same way Fields takes the first selected option.

Some hrefs load nothing: `javascript:` links and in-page `#` anchors. Resolving `#` against Address and sending it would simply re-request the current page, because the fragment never reaches the server. The test would pass while believing it had navigated. Follow therefore fails the test when an href starts with "javascript:" (case-insensitive) or "#", and names the href in the message. Href does not refuse them. It just reports where the link points, which for a script link is the script URL, and a test may legitimately want to assert that.

I am leaving Get alone. Its contract, "absolute URLs pass through unchanged, and other paths are resolved against the site", is what Site's startup poll and every `b.Get("Default.aspx")` rely on. Resolving against Address instead would break callers that navigate back to a root page from a deeper one. The summary on Get gains a sentence pointing to Follow for links on the page.

There is one edge case when nothing has been loaded yet. Html is "" and Address is "", so Links() is empty and in Follow the Find assertion fails before `new Uri("")` could throw; Href evaluates `new Uri(Address)` before Find and so throws first. In Follow the failure is an assertion with a message rather than a UriFormatException.

Link is nested inside Browser as a public sealed class with readonly fields, constructed positionally. Nesting keeps the short name from colliding with anything else the test assembly may define. Tests still reach it through the public Links().

I also correct the header comment, which lists what Browser does, and the one-line class comment, so that both mention links.

A test should pin down several things. Following by id lands on the same Address that the manual regex-plus-Get route reaches today for IncidentTypes. Following by visible text works. Href returns an absolute URL containing the target page without changing Html. Asking for a link that does not exist fails with the list of links. An encoded `&amp;` in an href arrives at the server as a real separator.

@@ -2,7 +2,8 @@
  * Test infrastructure for the job tests. Site starts the web site once per test collection through
  * bash, on free loopback ports and with its own temporary XML data file, and waits until it
  * answers. Browser keeps one user's cookies and last page, builds form posts the way a browser
- * would, and follows redirects itself. TestHelpers reads grid rows and messages from that page.
+ * would, follows the page's links by id or text, and follows redirects itself. TestHelpers reads
+ * grid rows and messages from that page.
  * Every class in the "site" collection shares one Site, so data written by one test is seen by
  * later ones.
  */
@@ -96,7 +97,7 @@
     }
 }
 
-// A browser of one user: cookies, the current page, its form fields, and posts of the rules its buttons name.
+// A browser of one user: cookies, the current page, its form fields and links, and posts of the rules its buttons name.
 public sealed class Browser
 {
     readonly Site site;
@@ -113,9 +114,36 @@
     public Browser(Site site) { this.site = site; }
 
     /// <summary>
-    /// Absolute URLs pass through unchanged, and other paths are resolved against the site.
+    /// Absolute URLs pass through unchanged, and other paths are resolved against the site. A link
+    /// on the current page is better taken with Follow, which resolves it as a browser would.
     /// </summary>
     public string Get(string path) { return Send(path.StartsWith("http") ? path : site.Url(path), null); }
+
+    /// <summary>
+    /// The absolute URL the link named by id or text points to, without leaving the page.
+    /// </summary>
+    public string Href(string idOrText) { return new Uri(new Uri(Address), Find(idOrText).Href).ToString(); }
+
+    // Goes where the link named by id or text points, as a click would; script links and links
+    // within the page fail the test, since they load nothing new.
+    public string Follow(string idOrText)
+    {
+        var href = Find(idOrText).Href;
+        Assert.False(href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase) || href.StartsWith("#"), idOrText + " does not load a page: " + href);
+        return Send(new Uri(new Uri(Address), href).ToString(), null);
+    }
+
+    // The link a click on idOrText would take: the first anchor whose id is idOrText, with or
+    // without its _ctl<N>_ prefix, or else the first whose text is idOrText; a missing link fails
+    // the test with the links the page has.
+    Link Find(string idOrText)
+    {
+        var links = Links();
+        var link = links.FirstOrDefault(l => l.Id != null && Regex.IsMatch(l.Id, "^(?:_ctl\\d+_)?" + Regex.Escape(idOrText) + "$"))
+            ?? links.FirstOrDefault(l => l.Text == idOrText);
+        Assert.True(link != null, idOrText + " is not a link on " + Address + "; it has " + string.Join(", ", links.Select(l => l.Id ?? l.Text)));
+        return link;
+    }
 
     // Posts the current page's form with its fields, the given overrides and the named submit field.
     public string Post(string submitName, params string[] nameValues)
@@ -164,6 +192,28 @@
             if (name != null && sel.Success) fields[name] = HttpUtility.HtmlDecode(Attr(sel.Value, "value") ?? "");
         }
         return fields;
+    }
+
+    // The page's links in order. An anchor without a quoted href cannot be clicked and is skipped;
+    // the text has its inner tags stripped, is HTML-decoded and trimmed, and the href is decoded.
+    public List<Link> Links()
+    {
+        var links = new List<Link>();
+        foreach (Match m in Regex.Matches(Html, "<a\\b([^>]*)>(.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var href = Attr(m.Groups[1].Value, "href");
+            if (href == null) continue;
+            var text = HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]*>", "")).Trim();
+            links.Add(new Link(Attr(m.Groups[1].Value, "id"), text, HttpUtility.HtmlDecode(href)));
+        }
+        return links;
+    }
+
+    // One anchor of the page: its id (null without one), its visible text and its decoded href.
+    public sealed class Link
+    {
+        public readonly string Id, Text, Href;
+        public Link(string id, string text, string href) { Id = id; Text = text; Href = href; }
     }
 
     static string Attr(string tag, string name)
